The editor control's custom events (EventKeyPressExt, EventCreateControlInstance, EventEndPrint, EventFormatListItems, EventAfterLoadRawDOM, EventEndTabStop, EventAfterExpandSection and AfterRefreshPages) promise that no subscription is lost when several threads subscribe at once. That promise does not fully hold. If another thread replaces the handler list with an equal but distinct one at the wrong moment, an add or remove can silently do nothing. Every add and every remove should always take effect. The same logic is also written out sixteen times and should exist only once. Event names, delegate types and ordinary single-threaded behaviour must stay as they are.

Each of the eight custom events has an add and a remove accessor, and each accessor carries its own copy of the same loop. It takes a snapshot of the delegate field, builds a new list with Delegate.Combine or Delegate.Remove, offers that list to Interlocked.CompareExchange, and goes round again while handler != handler2. That makes sixteen copies over six delegate types, with WriterEventHandler serving three of the events.

The shape of the loop is sound, but its exit test is not. Interlocked.CompareExchange decides by reference: it stores the new list only when the field holds the very object passed as the comparand. The while condition then compares two variables of a delegate type with !=, and C# binds that to the operator defined on System.Delegate, which is value equality. Two separate delegate objects with the same target and method, or with matching invocation lists, count as equal there.

So the swap and the test can disagree. When CompareExchange refuses because the field holds a different object, and that object happens to equal the snapshot, the condition reads as if the swap had succeeded. The loop ends, the freshly built list is thrown away, and the caller gets no sign of it. The comment in EventKeyPressExt says that neither subscription is lost, and in this case that is untrue.

A concrete interleaving shows it. Say m_EventKeyPressExt holds D1, a delegate for a method OnKey on some form. Thread A subscribes Other: it reads D1 and builds the list of OnKey followed by Other. Before A swaps, thread B unsubscribes OnKey and subscribes it again, which leaves D2 in the field, a new object with the same target and method. A's CompareExchange finds D2 rather than D1, stores nothing and returns D2. Under the present lines D2 != D1 is false, so the loop stops and Other is never attached. With a reference test the loop sees two different objects, combines D2 with Other, and swaps again, so the field ends up holding OnKey and Other.

Removal fails in the same way. If A is removing a handler while B swaps in an equal list, the remove accessor leaves early and the handler stays attached. That is arguably worse than a missed subscription, because a subscriber that believes it has detached can still be called and is also kept alive by the control. Both directions need the same correction.

The ordinary case is unaffected. Starting from a null field, adding X makes Delegate.Combine return X, CompareExchange finds null as expected and returns null, and both the old and the new test end the loop after one pass with X in the field. Removing X afterwards yields null from Delegate.Remove, and the field goes back to null. A control used from a single thread never notices a difference, which fits how such a control is mostly used; the race is rare, but these loops exist precisely to cover it.

The smallest fix is to cast to object in each of the sixteen conditions. I don't want that. It leaves sixteen copies of a subtle loop in which one forgotten cast reintroduces the fault, and a missing cast looks perfectly natural in review. The defect got into every copy because the logic is duplicated, so the better answer is one loop with one exit test, and accessors that only say which field they touch and in which direction.

Field-like events would let the language supply correct accessors, but the accessors here work on named fields such as m_EventEndPrint that are declared separately, and those fields are probably also read where the events are raised. Replacing them would spread the change well beyond the accessors. Moving the handlers into the control's Events list, as CurrentElementChanged does, has the same drawback, and that list does not offer lock-free updates. Keeping the fields and passing them by ref is the least disturbing route.

I therefore settle on a private static generic method, UpdateEventField, taking the field by ref, the delegate, and a boolean called subscribe. The boolean picks Delegate.Combine or Delegate.Remove inside the loop; everything else is common to both directions. Two methods would avoid the boolean but would bring back two copies of the very loop I am trying to write once. Using the argument by name at each call, subscribe: true or subscribe: false, keeps the accessors readable.

For the type parameter I use where T : class. CompareExchange<T> itself asks for a reference type, so the constraint is enough. Constraining to System.Delegate would be more expressive, but it needs a newer language version than I want to assume for this project. The price is a conversion to System.Delegate on the way in and a cast back through object on the way out. I prefer the hard cast to as for the way back: Combine and Remove return either null or a delegate of the type they were given, and if that ever stopped being so I'd rather get an exception than quietly store null.

The exit test is written with object.ReferenceEquals. With T constrained only to class, a plain != between two T values would already compare references, but that is exactly the kind of detail that caused the fault, and someone could later change the constraint. Spelling it out makes the intent hard to undo by accident, and the comment above the loop says why value equality is wrong here.

The edge cases hold up. Adding a null value makes Combine return the existing list, so the swap stores the same object and ends. Removing a handler that was never attached makes Remove return the original list, as the comment in EventKeyPressExt's remove accessor already says. Adding the same handler twice still attaches it twice. Under contention the loop may take more passes than before, but each extra pass means some other thread's swap has gone through, so the threads as a group always make progress.

The comments need some care. The long explanation in EventKeyPressExt's add accessor belongs with the loop, so it moves there and gains the note about references. The short remarks pointing at the same loop elsewhere have no further use in the add accessors. Those in the remove accessors stay true, since they only describe removal as the mirror of add. The summary at the top of the file speaks of compare-and-swap loops in the plural, so it should now speak of one. No event, delegate type or field changes its name, so subscribers compile as before.

Tests should first pin the single-threaded contract on each event: add attaches, a second add of the same handler attaches it again, removing an unknown handler changes nothing, and removing the last one leaves no subscribers. For the race, one thread can keep removing and re-adding a freshly created delegate for a fixed method while another adds a known number of distinct handlers; at the end every one of them must be attached. Repeating that with removals covers the other direction. Such a test is probabilistic against the present loops, so it needs many iterations, but against the reference test it should never fail.

@@ -2,7 +2,7 @@
  * Forwards calls from the editor control to its Document, View, script host and options manager.
  * Many members return a neutral value (0, false or null) when the Document or View is absent,
  * though several use them without that check. Custom events keep their handlers in private
- * delegate fields updated through lock-free compare-and-swap loops, while CurrentElementChanged
+ * delegate fields updated through one lock-free compare-and-swap loop, while CurrentElementChanged
  * lives in the control's inherited Events list and is raised through RaiseEvent. AllowedEventNames
  * turns a comma-separated string into a lowercase lookup dictionary. View_Paint draws a logo over
  * the view only while a splash form is visible and a chain of display and registration checks
@@ -253,34 +253,13 @@
 		{
 			add
 			{
-				// Lock-free subscribe: take a snapshot, build a combined delegate, and let
-				// CompareExchange store it only if the field still equals the snapshot.
-				// CompareExchange returns the value it actually found, so if another thread
-				// changed the field in between, the loop retries from that newer value and neither
-				// subscription is lost.
-				WriterKeyPressEventExtHandler handler = m_EventKeyPressExt;
-				WriterKeyPressEventExtHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterKeyPressEventExtHandler handler3 = (WriterKeyPressEventExtHandler)System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterKeyPressEventExtHandler>( ref this.m_EventKeyPressExt , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventKeyPressExt , value , subscribe: true );
 			}
 			remove
 			{
 				// Same compare-and-swap loop as add, but with Delegate.Remove; removing a handler
 				// that was never added leaves the list unchanged.
-				WriterKeyPressEventExtHandler handler = m_EventKeyPressExt;
-				WriterKeyPressEventExtHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterKeyPressEventExtHandler handler3 = (WriterKeyPressEventExtHandler)System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterKeyPressEventExtHandler>( ref this.m_EventKeyPressExt , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventKeyPressExt , value , subscribe: false );
 			}
 		}
 
@@ -305,31 +284,12 @@
 		{
 			add
 			{
-				// Uses the same compare-and-swap subscription loop as EventKeyPressExt, retrying
-				// until no other thread has changed the field in between.
-				WriterCreateControlInstanceEventHandler handler = m_EventCreateControlInstance;
-				WriterCreateControlInstanceEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterCreateControlInstanceEventHandler handler3 = (WriterCreateControlInstanceEventHandler)System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterCreateControlInstanceEventHandler>( ref this.m_EventCreateControlInstance , handler3 , handler2 );
-				}
-				while( handler != handler2 );
-
+				UpdateEventField( ref this.m_EventCreateControlInstance , value , subscribe: true );
 			}
 			remove
 			{
 				// Mirror of the add accessor, using Delegate.Remove inside the same retry loop.
-				WriterCreateControlInstanceEventHandler handler = m_EventCreateControlInstance;
-				WriterCreateControlInstanceEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterCreateControlInstanceEventHandler handler3 = (WriterCreateControlInstanceEventHandler)System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterCreateControlInstanceEventHandler>( ref this.m_EventCreateControlInstance , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventCreateControlInstance , value , subscribe: false );
 			}
 		}
 
@@ -388,30 +348,12 @@
 		{
 			add
 			{
-				// Same compare-and-swap subscription loop as the other custom events in this
-				// control.
-				WriterPrintEventHandler handler = m_EventEndPrint;
-				WriterPrintEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterPrintEventHandler handler3 = (WriterPrintEventHandler)System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterPrintEventHandler>( ref this.m_EventEndPrint , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventEndPrint , value , subscribe: true );
 			}
 			remove
 			{
 				// Removal mirror of the add accessor, retried until the swap succeeds.
-				WriterPrintEventHandler handler = m_EventEndPrint;
-				WriterPrintEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterPrintEventHandler handler3 = (WriterPrintEventHandler)System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterPrintEventHandler>( ref this.m_EventEndPrint , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventEndPrint , value , subscribe: false );
 			}
 		}
 
@@ -495,6 +437,32 @@
 		}
 
 		/// <summary>
+		/// 以无锁方式更新保存事件委托的字段
+		/// </summary>
+		/// <param name="field">保存事件委托的字段</param>
+		/// <param name="value">要添加或移除的委托</param>
+		/// <param name="subscribe">true表示添加,false表示移除</param>
+		private static void UpdateEventField<T>( ref T field , T value , bool subscribe ) where T : class
+		{
+			// Take a snapshot, build the new list, and let CompareExchange store it only if the
+			// field still holds the snapshot. CompareExchange returns the value it actually found,
+			// so if another thread changed the field the loop retries from that newer value.
+			// The exit test must compare references, as CompareExchange does: delegate != is value
+			// equality and would take an equal but distinct list for a successful swap.
+			System.Delegate change = value as System.Delegate;
+			T current = field;
+			T snapshot;
+			do
+			{
+				snapshot = current;
+				System.Delegate list = snapshot as System.Delegate;
+				list = subscribe ? System.Delegate.Combine( list , change ) : System.Delegate.Remove( list , change );
+				current = Interlocked.CompareExchange<T>( ref field , (T)(object)list , snapshot );
+			}
+			while( object.ReferenceEquals( current , snapshot ) == false );
+		}
+
+		/// <summary>
 		/// 触发控件事件列表中指定键的事件
 		/// </summary>
 		/// <param name="key">事件的键</param>
@@ -578,29 +546,12 @@
 		{
 			add
 			{
-				// Same compare-and-swap subscription loop as the other custom events.
-				FormatListItemsEventHandler handler = m_EventFormatListItems;
-				FormatListItemsEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					FormatListItemsEventHandler handler3 = ( FormatListItemsEventHandler )System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<FormatListItemsEventHandler>( ref this.m_EventFormatListItems , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventFormatListItems , value , subscribe: true );
 			}
 			remove
 			{
 				// Removal mirror of the add accessor.
-				FormatListItemsEventHandler handler = m_EventFormatListItems;
-				FormatListItemsEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					FormatListItemsEventHandler handler3 = ( FormatListItemsEventHandler )System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<FormatListItemsEventHandler>( ref this.m_EventFormatListItems , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventFormatListItems , value , subscribe: false );
 			}
 		}
 		#endregion
@@ -625,29 +576,12 @@
 		{
 			add
 			{
-				// Same compare-and-swap subscription loop as the other custom events.
-				WriterEventHandler handler = m_EventAfterLoadRawDOM;
-				WriterEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterEventHandler handler3 = (WriterEventHandler)System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterEventHandler>( ref this.m_EventAfterLoadRawDOM , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventAfterLoadRawDOM , value , subscribe: true );
 			}
 			remove
 			{
 				// Removal mirror of the add accessor.
-				WriterEventHandler handler = m_EventAfterLoadRawDOM;
-				WriterEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterEventHandler handler3 = (WriterEventHandler)System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterEventHandler>( ref this.m_EventAfterLoadRawDOM , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventAfterLoadRawDOM , value , subscribe: false );
 			}
 		}
 
@@ -699,29 +633,12 @@
 		{
 			add
 			{
-				// Same compare-and-swap subscription loop as the other custom events.
-				WriterEventHandler handler = m_EventEndTabStop;
-				WriterEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterEventHandler handler3 = (WriterEventHandler)System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterEventHandler>( ref this.m_EventEndTabStop , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventEndTabStop , value , subscribe: true );
 			}
 			remove
 			{
 				// Removal mirror of the add accessor.
-				WriterEventHandler handler = m_EventEndTabStop;
-				WriterEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterEventHandler handler3 = (WriterEventHandler)System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterEventHandler>( ref this.m_EventEndTabStop , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventEndTabStop , value , subscribe: false );
 			}
 		}
 		/// <summary>
@@ -749,29 +666,12 @@
 		{
 			add
 			{
-				// Same compare-and-swap subscription loop as the other custom events.
-				WriterSectionElementEventHandler handler = m_EventAfterExpandSection;
-				WriterSectionElementEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterSectionElementEventHandler handler3 = (WriterSectionElementEventHandler)System.Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterSectionElementEventHandler>( ref this.m_EventAfterExpandSection , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventAfterExpandSection , value , subscribe: true );
 			}
 			remove
 			{
 				// Removal mirror of the add accessor.
-				WriterSectionElementEventHandler handler = m_EventAfterExpandSection;
-				WriterSectionElementEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterSectionElementEventHandler handler3 = (WriterSectionElementEventHandler)System.Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterSectionElementEventHandler>( ref this.m_EventAfterExpandSection , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventAfterExpandSection , value , subscribe: false );
 			}
 		}
 
@@ -858,29 +758,12 @@
 		{
 			add
 			{
-				// Same compare-and-swap subscription loop as the other custom events.
-				WriterEventHandler handler = m_EventAfterRefreshPages;
-				WriterEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterEventHandler handler3 = ( WriterEventHandler )Delegate.Combine( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterEventHandler>( ref this.m_EventAfterRefreshPages , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventAfterRefreshPages , value , subscribe: true );
 			}
 			remove
 			{
 				// Removal mirror of the add accessor.
-				WriterEventHandler handler = m_EventAfterRefreshPages;
-				WriterEventHandler handler2;
-				do
-				{
-					handler2 = handler;
-					WriterEventHandler handler3 = ( WriterEventHandler )Delegate.Remove( handler2 , value );
-					handler = Interlocked.CompareExchange<WriterEventHandler>( ref this.m_EventAfterRefreshPages , handler3 , handler2 );
-				}
-				while( handler != handler2 );
+				UpdateEventField( ref this.m_EventAfterRefreshPages , value , subscribe: false );
 			}
 		}
 
